The history tests repeat their preparation and checks. The loop that pushes twice Capacity positions appears in two tests, but the explanation of why it proves the limit accompanies only one of them. The tests for the newest position returned by Peek and by Pop share the same two pushes and the same two comparisons, differing only in the call under test. Please have each shared scenario and check stated once, so the tests cannot drift apart and each shows what it is about. Every existing test and every check must stay, with the same values.

The duplication here comes in two pairs. Count_Cannot_Be_Higher_Than_Capacity and Pop_Called_In_A_Row_Returns_No_More_Than_Capacity_Items both overfill a history with an identical loop. Peek_Returns_Last_Pushed_Position_When_Stack_Is_Not_Empty and Pop_Returns_Last_Pushed_Position_When_Stack_Is_Not_Empty both push the same two positions, unwrap the result with the same fallback, and compare chapterIndex and position in the same way.

The overfilling loop is the more delicate of the two. It works only because each round uses a different i for both chapterIndex and position, so a rule against pushing the same position twice in a row never interferes. That reasoning is written above the loop in the Count test, while the copy in the Pop test has nothing beside it. Someone could simplify that copy to push one constant position, and it would still look reasonable while no longer exercising the limit at all.

The Peek and Pop pair has a different weakness: the one interesting word is buried. Each body spends most of its length on building positions and comparing fields, and only the line with sut.Peek() or sut.Pop() tells the tests apart. If a field is ever added to the comparison, or the fallback is handled differently, the same adjustment has to be made in both, and forgetting one leaves an unequal pair that nobody notices.

I want three small private helpers beside SetUp. PushTwiceCapacity holds the loop together with its explanation. PushTwoPositions pushes the two positions and returns the second. AssertHoldsPosition takes the expected position and the option that came back, unwraps it, and makes the two comparisons. They follow the existing split between preparing and checking, so a test still reads as arrange, act, assert.

I considered merging the Peek and Pop tests into a single parameterised test that receives the call as a delegate. That would remove a little more text, but the test names would change and a failure would be harder to place. Two short tests with their present names say more. Asserting on both calls within one test is worse still, since a failing Peek would keep Pop from being checked.

Another candidate is the construction of sut, which could move into SetUp and a field. I leave it where it is. One line that creates a fresh history makes the empty starting state visible in the test that depends on it, and a shared field would touch every test for little gain. The two helpers that push therefore receive the history as a parameter rather than reaching for state of their own, and can be static.

For the Peek case, the present lines push chapter 1, position 2 and then chapter 3, position 4. The result of sut.Peek() goes through ValueOr, and the assertions expect 3 and 4. Under the new lines PushTwoPositions pushes the same two values in the same order and returns the one with 3 and 4. AssertHoldsPosition then unwraps the option from sut.Peek() and compares against those same numbers. The Pop case is identical except that the option comes from sut.Pop().

For the overfilling case, suppose Capacity were 5. Today the loop runs i from 0 to 9, pushing ten positions from 0/0 up to 9/9, and the Count test expects 5 afterwards. With PushTwiceCapacity the bound is still sut.Capacity * 2 and the values are still (short)i and i, so the same ten pushes happen and the expectation is still 5. The helper reads Capacity from the history it is given, so no number becomes fixed in the test class.

An empty option needs care, because the unwrapping moves into the helper. If Peek wrongly returned None, result would be _emptyEpubPosition, whose fields are probably both zero since it is default-constructed. The first comparison would then expect 3, receive something else and fail, just as it does now. This relies on the expected position differing from the fallback, which holds for 3 and 4, and I will say so in the helper's comment for whoever reuses it.

The comment on _emptyEpubPosition speaks of chapter 3, position 4 and of the assertions, which will no longer sit in the tests themselves. I will reword it to refer to the last pushed position and to the helper that performs the check. AssertHoldsPosition stays an instance method because it reads that field. The explanation about distinct values moves to PushTwiceCapacity, where it covers both tests that depend on it.

Order of evaluation matters slightly for Pop, since it alters the history. With AssertHoldsPosition(lastPushed, sut.Pop()) the pushes have already finished in the statement before, and Pop runs exactly once while the argument is evaluated. The helper works on the option it receives and never calls the history again, so reading two fields cannot trigger a second Pop. Passing in the option, and not the history, is what guarantees that.

No new test is needed, since the behaviour pinned down is what was pinned down before: the count equals Capacity after twice that many pushes, one further Pop after draining Capacity items gives None, and Peek and Pop each yield the newest position. The drain loop in the Pop test stays inline because it is the point of that test and has no twin in the Count test. As a check on the helpers, I would temporarily expect the first position instead of the second and confirm that both newest-position tests fail.

@@ -20,8 +20,9 @@
 public class ViewerBookPositionHistoryTests
 {
     /// <summary>
-    /// Default-constructed fallback for ValueOr. If Peek or Pop returned None, the result would
-    /// carry this position instead of chapter 3, position 4, and the assertions would fail.
+    /// Default-constructed fallback for ValueOr in AssertHoldsPosition. If Peek or Pop returned
+    /// None, the result would carry this position instead of the last pushed one, and the
+    /// assertions would fail.
     /// </summary>
     private readonly EpubPosition _emptyEpubPosition = new ();
     /// <summary>
@@ -36,18 +37,52 @@
         _logService.SetupAllProperties();
     }
 
+    /// <summary>
+    /// Pushes twice Capacity positions, each with distinct chapter and position values. The
+    /// no-duplicate rule of Push therefore rejects none of them, and only the capacity limit
+    /// can hold the count down.
+    /// </summary>
+    private static void PushTwiceCapacity(ViewerBookPositionHistory sut)
+    {
+        for (var i = 0; i < sut.Capacity * 2; i++)
+        {
+            sut.Push(new EpubPosition { chapterIndex = (short)i, position = i });
+        }
+    }
+
+    /// <summary>
+    /// Pushes two different positions and returns the second one, which is the newest entry and
+    /// so the one that Peek and Pop have to return.
+    /// </summary>
+    private static EpubPosition PushTwoPositions(ViewerBookPositionHistory sut)
+    {
+        var firstPosition = new EpubPosition { chapterIndex = 1, position = 2 };
+        sut.Push(firstPosition);
+
+        var secondPosition = new EpubPosition { chapterIndex = 3, position = 4 };
+        sut.Push(secondPosition);
+
+        return secondPosition;
+    }
+
+    /// <summary>
+    /// Checks that the option holds the expected chapter and position. None is read as the
+    /// fallback position, so it fails as well, provided that expected differs from the fallback.
+    /// </summary>
+    private void AssertHoldsPosition(EpubPosition expected, Option<EpubPosition> actual)
+    {
+        var result = actual.ValueOr(_emptyEpubPosition);
+
+        Assert.AreEqual(expected.chapterIndex, result.chapterIndex);
+        Assert.AreEqual(expected.position, result.position);
+    }
+
     [Test]
     public void Count_Cannot_Be_Higher_Than_Capacity()
     {
         var sut = new ViewerBookPositionHistory(_logService.Object);
 
-        // Pushes twice Capacity positions, each with distinct chapter and position values. The
-        // no-duplicate rule of Push therefore rejects none of them, and only the capacity limit
-        // can hold the count down.
-        for (var i = 0; i < sut.Capacity * 2; i++)
-        {
-            sut.Push(new EpubPosition { chapterIndex = (short)i, position = i });
-        }
+        PushTwiceCapacity(sut);
 
         Assert.AreEqual(sut.Capacity, sut.Count);
     }
@@ -82,16 +117,9 @@
     {
         var sut = new ViewerBookPositionHistory(_logService.Object);
 
-        var firstPosition = new EpubPosition { chapterIndex = 1, position = 2 };
-        sut.Push(firstPosition);
+        var lastPushed = PushTwoPositions(sut);
 
-        var secondPosition = new EpubPosition { chapterIndex = 3, position = 4 };
-        sut.Push(secondPosition);
-
-        var result = sut.Peek().ValueOr(_emptyEpubPosition);
-
-        Assert.AreEqual(secondPosition.chapterIndex, result.chapterIndex);
-        Assert.AreEqual(secondPosition.position, result.position);
+        AssertHoldsPosition(lastPushed, sut.Peek());
     }
 
     [Test]
@@ -107,16 +135,9 @@
     {
         var sut = new ViewerBookPositionHistory(_logService.Object);
 
-        var firstPosition = new EpubPosition { chapterIndex = 1, position = 2 };
-        sut.Push(firstPosition);
+        var lastPushed = PushTwoPositions(sut);
 
-        var secondPosition = new EpubPosition { chapterIndex = 3, position = 4 };
-        sut.Push(secondPosition);
-
-        var result = sut.Pop().ValueOr(_emptyEpubPosition);
-
-        Assert.AreEqual(secondPosition.chapterIndex, result.chapterIndex);
-        Assert.AreEqual(secondPosition.position, result.position);
+        AssertHoldsPosition(lastPushed, sut.Pop());
     }
 
     [Test]
@@ -124,10 +145,7 @@
     {
         var sut = new ViewerBookPositionHistory(_logService.Object);
 
-        for (var i = 0; i < sut.Capacity * 2; i++)
-        {
-            sut.Push(new EpubPosition { chapterIndex = (short)i, position = i });
-        }
+        PushTwiceCapacity(sut);
 
         // Drains exactly Capacity items. One more Pop must then return None, which shows that at
         // most Capacity of the 2 × Capacity pushes were kept.
